The display service tests only change the total of a parent area. A change in a sub-area is never exercised. Such a change should update that sub-area's own board and also the parent's own-part row, which is the parent's count minus its sub-areas' counts. The parent's total row should stay as it is. If a sub-area update were missed, entrance boards would show stale own-part counts and no test would fail.

The cache test has a similar gap. It only checks the value left after a negative own part is clamped to zero. An ordinary positive own part is never checked, so a clamp that zeroes every value would still pass.

Both gaps should be covered.

The first test builds a three-area park: 总区 with 100 remaining places, and A区 (30) and B区 (50) under it. It saves two boards. 入口屏 is screen 5 with a config-0 row on 总区, a config-1 row on 总区 and a plain text row. 分区屏 shows A区 through a config-0 row. After the first sends, it changes only 总区's row in pms_area to 90. It then expects 总90 and 本10 to be resent, while 欢迎 and A区30 are each seen once. This shows that a parent's own part is recomputed when the parent's stored total moves, and that unchanged rows are not resent.

The other direction is not covered. When A区 drops, 总区's stored RemainParkingPlace does not change, but its own part does: 100 - 20 - 50 = 30 instead of 20. The service probably polls every area and recomputes the own part from the sub-area rows each time. If it only reacted to the area whose row changed, 本 would stay at 20, and nothing here would notice. This is the case that matters on a real site, because sub-areas fill and empty far more often than anyone edits a parent's total.

I want a second service test with the same park and boards. It changes only A区 (Id '2') to 20 and expects three things. The 分区屏 board prints A区20. Screen 5 area 1 prints 本30. Screen 5 area 0 still has exactly one 总100 line. The last count pins the per-row change detection from the parent's side, since the total row must not be resent when only a child moves. I also check that 欢迎 is still counted once, as the first test does, so both tests make the same claim about untouched rows.

Copying the dozen-odd lines of Park.Areas and SaveDataToDB into a second test would leave two copies of the layout drifting apart. Every expected line in both tests depends on that layout: screen 5, the AreaY values 0, 16 and 32, and 127.0.0.1 for the 6E1XP board. So I move the park rows and the two boards into one private static helper next to Row, and the first test calls it. The comment that explains 100 - 30 - 50 = 20 goes with the data it explains. The Row summary currently says "In the first test, 0 gives…". That wording would become loose once two tests share the park, so I tie it to the helper instead. The first test's assertions stay exactly as they are. Only where its setup lives changes.

The new test follows the first test's shape. It uses a Screens collector, calls Init and Poll, and waits 40 seconds for the first expected line with the full line dump as the failure message. It waits 5 seconds for the rest and calls Close in a finally. Close joins the send thread so the next test starts alone. Before the update, the new test waits for all three initial lines: 总100, 本20 and A区30. Without waiting for 总100 first, the later "exactly one 总100" count could pass or fail depending on timing. After the update, the wait on A区20 gets the long timeout, because the change is only seen on the service's next poll. I leave out the "closed" assertion, because the first test already covers DeleteScreen_Dynamic and repeating it adds nothing.

In the cache test, ShowFreeplaceInfo("负区", 7, 10) is followed straight away by the call with -5. Only the final state {10, 0} is checked. The comment says the second slot holds 0 after the -5 call, which implies the second slot comes from the second argument and the first slot from the third. So after the first call the cache should read {10, 7}. Checking that right away pins two things: a positive own part is cached unchanged, and the 0 later is really the clamp of -5 and not a value the clamp produces for every input. The existing final assert is already read synchronously right after a call, so an immediate check after the first call fits what the test already relies on.

Walking through the values: under the current tests, a service that never recomputed a parent's own part after a sub-area change would still pass everything. The only DB change made is to the parent, and both 总 and 本 follow the parent. Under the new test, the same service would leave 本20 on screen, and the wait for 本30 would time out after 5 seconds with the line dump. For the cache, a clamp written as max(0, min(own, 0)) returns 0 for -5 and also for 7. Today it passes. With the new check it fails on {10, 0} against the expected {10, 7}.

One edge case needs care. B区 is never touched, so the own part depends only on A区's new value, and 30 comes straight from 100 - 20 - 50. Each of the two service tests saves the park again, and the constructor calls Park.Use before every test, so the 90 written by the first test does not leak into the second. The helper must save the park rows before the boards, in the same order the first test used, so that the first poll sees both.

I add nothing to the patch test. It already checks LastSendRows and LastLedCMD, and adding config-1 cases there would mean guessing how SubFreeplace is combined in that path. That is not pinned anywhere.

Nothing outside the tests changes. The helper is private, the existing test names stay, and the new test uses only calls this class already makes: Park.Areas, Park.Execute with a MySqlParameter, ScreenManager.SaveDataToDB, the Screens members, ScreenBackgroundProcess.Instance and Close.

@@ -20,12 +20,36 @@
     {
         /// <summary>
         /// Builds a custom-area row: Extend names the park area whose count fills {0}, and
-        /// ParkPlaceConfig picks which count. In the first test, 0 gives the area's own remaining
-        /// count and 1 gives that count minus its sub-areas' counts.
+        /// ParkPlaceConfig picks which count. On the park SaveParkAndBoards saves, 0 gives the area's
+        /// own remaining count and 1 gives that count minus its sub-areas' counts.
         /// </summary>
         private static Led5E2RowParams Row(string area, int parkPlaceConfig, string text, int areaY)
         {
             return new Led5E2RowParams { ContentType = enumContentType.自定义区域, Extend = area, ParkPlaceConfig = parkPlaceConfig, Text = text, AreaY = areaY };
+        }
+
+        /// <summary>
+        /// Saves the park and the two boards the service tests share: 入口屏 (screen 5) shows the
+        /// total and the own part of 总区 and a text row, and 分区屏 shows A区.
+        /// </summary>
+        private static void SaveParkAndBoards()
+        {
+            // Each row is id, name, parent id and remaining places: 总区 holds 100, with A区 (30) and
+            // B区 (50) under it. A config-1 row on 总区 therefore shows 100 - 30 - 50 = 20.
+            Park.Areas(new object[] { "1", "总区", null, 100 }, new object[] { "2", "A区", "1", 30 }, new object[] { "3", "B区", "1", 50 });
+            ScreenManager.SaveDataToDB(new List<AbsLed>
+            {
+                new Led5E2.Led5E2
+                {
+                    Params = new Led5E2Params { Name = "入口屏", ClassName = "Led5E2", ScreenNo = 5 },
+                    RowParams = { Row("总区", 0, "总{0}", 0), Row("总区", 1, "本{0}", 16), new Led5E2RowParams { ContentType = enumContentType.文字内容, Text = "欢迎", AreaY = 32 } },
+                },
+                new LedBX6E1XP.LedBX6E1XP
+                {
+                    Params = new Led5E2Params { Name = "分区屏", ClassName = "LedBX6E1XP", COMIP = "127.0.0.1" },
+                    RowParams = { Row("A区", 0, "A区{0}", 0) },
+                },
+            });
         }
 
         /// <summary>
@@ -49,22 +73,7 @@
         [Fact]
         public void BoardsShowTheAreasCountsAndFollowTheDatabase()
         {
-            // Each row is id, name, parent id and remaining places: 总区 holds 100, with A区 (30) and
-            // B区 (50) under it. A config-1 row on 总区 therefore shows 100 - 30 - 50 = 20.
-            Park.Areas(new object[] { "1", "总区", null, 100 }, new object[] { "2", "A区", "1", 30 }, new object[] { "3", "B区", "1", 50 });
-            ScreenManager.SaveDataToDB(new List<AbsLed>
-            {
-                new Led5E2.Led5E2
-                {
-                    Params = new Led5E2Params { Name = "入口屏", ClassName = "Led5E2", ScreenNo = 5 },
-                    RowParams = { Row("总区", 0, "总{0}", 0), Row("总区", 1, "本{0}", 16), new Led5E2RowParams { ContentType = enumContentType.文字内容, Text = "欢迎", AreaY = 32 } },
-                },
-                new LedBX6E1XP.LedBX6E1XP
-                {
-                    Params = new Led5E2Params { Name = "分区屏", ClassName = "LedBX6E1XP", COMIP = "127.0.0.1" },
-                    RowParams = { Row("A区", 0, "A区{0}", 0) },
-                },
-            });
+            SaveParkAndBoards();
 
             // Screens collects the console lines the stubs write, and WaitFor polls them for a
             // given line; the failure message dumps everything seen so far.
@@ -100,6 +109,39 @@
         }
 
         [Fact]
+        public void ASubAreaChangeResendsItsBoardAndItsParentsOwnPart()
+        {
+            SaveParkAndBoards();
+
+            using (Screens screens = new Screens())
+            {
+                ScreenBackgroundProcess.Instance.Init();
+                ScreenBackgroundProcess.Instance.Poll();
+                try
+                {
+                    Assert.True(screens.WaitFor("[BX-5E2] screen 5 area 0 at 0,0 size 128x16 effect 1: 总100", 40), string.Join("\n", screens.Lines));
+                    Assert.True(screens.WaitFor("[BX-5E2] screen 5 area 1 at 0,16 size 128x16 effect 1: 本20", 5));
+                    Assert.True(screens.WaitFor("[BX-6E1XP] 127.0.0.1:5005 area 0 colour 1: A区30", 5));
+
+                    // Only A区 changes, to 20. Its own board follows, and the own part of 总区 becomes
+                    // 100 - 20 - 50 = 30 while the stored total of 总区 stays at 100.
+                    Park.Execute("update pms_area set RemainParkingPlace = @Remain where Id = '2';", new MySqlParameter("@Remain", 20));
+
+                    // The total row of 总区 and the text row 欢迎 did not change, so each is still
+                    // counted once.
+                    Assert.True(screens.WaitFor("[BX-6E1XP] 127.0.0.1:5005 area 0 colour 1: A区20", 40), string.Join("\n", screens.Lines));
+                    Assert.True(screens.WaitFor("[BX-5E2] screen 5 area 1 at 0,16 size 128x16 effect 1: 本30", 5));
+                    Assert.Equal(1, screens.Count("[BX-5E2] screen 5 area 0 at 0,0 size 128x16 effect 1: 总100"));
+                    Assert.Equal(1, screens.Count("[BX-5E2] screen 5 area 2 at 0,32 size 128x16 effect 1: 欢迎"));
+                }
+                finally
+                {
+                    Close();
+                }
+            }
+        }
+
+        [Fact]
         public void OwnPartBelowZeroShowsZeroAndAStoppedServiceQueuesNothing()
         {
             // 负区 is not added to the park, so only the counts passed to ShowFreeplaceInfo reach
@@ -113,6 +155,8 @@
             try
             {
                 service.ShowFreeplaceInfo("负区", 7, 10);
+                // A positive own part is cached as it is, so the 0 below comes from the clamp alone.
+                Assert.Equal(new[] { 10, 7 }, FreeplaceInfo.CachedFreeplace["负区"]);
                 // The second slot of the cache holds 0 after this call with -5, so a negative own
                 // part is cached as zero rather than as a negative number.
                 service.ShowFreeplaceInfo("负区", -5, 10);
